In the VFX database, a poolable effect listed under a string key always gets a pool that starts at its prefab's StartingPoolSize. When one prefab is listed under several keys, a rarely played key and a heavily played one must start at the same size, so one wastes instances or the other starts short. Designers need to be able to set a starting size for an individual string-keyed entry in the inspector. Entries that leave it at zero must keep using the prefab's size, so existing assets behave as they do today. Type-keyed effects are unaffected.

The string-keyed poolable path takes each PoolableVFXMapping, uses its key for the dictionary entry and the holder name, and builds an ObjectPool from vfx.value. The starting size comes from vfx.value.StartingPoolSize, which belongs to the prefab. The mapping class itself is empty: it adds nothing to StringMapping, so an entry has no means of saying anything about its own pool.

That is fine while each prefab appears once, but string keys exist precisely so that entries need not be one per class, and nothing here prevents the same prefab from being listed under two keys. Each key gets its own pool and holder, yet both pools start at the same number. The only way round it today is to duplicate the prefab just to change one integer, and then every visual tweak has to be made twice.

The size therefore belongs on the mapping entry, as an optional value that wins over the prefab's. I could put a multiplier on the whole database, but that scales every pool together and does not separate two keys that share a prefab. The type-keyed path needs nothing: it is keyed by the prefab's concrete class, so a class has a single pool there and the prefab's own StartingPoolSize already describes it. It also takes bare prefabs, with no entry object on which to hang a setting.

I use zero to mean "not set" rather than adding a separate checkbox. Assets already saved have no data for the new field, so it comes up as the int default of zero, and those entries go on using the prefab's size with no migration. The cost is that an entry cannot ask for an empty pool while its prefab asks for a filled one. I accept that, because the need is to tell pools apart by expected load, and a second field for such a rare wish would clutter every row. Negative numbers make no sense as a size; the Min attribute keeps them out of the inspector, and the greater-than-zero comparison makes any that arrive another way fall back to the prefab.

The choice between the two sizes sits in a StartingPoolSize property on PoolableVFXMapping, mirroring the prefab member of that name. BuildObjectPoolById then reads vfx.StartingPoolSize and otherwise passes what it passes now: the prefab, the holder named after the key, and the trailing 2. The private field keeps the raw setting apart from the effective size, so nobody reads a zero by mistake.

Take a prefab whose StartingPoolSize is 5, listed under "hit_small" and "hit_big". Under the present lines both pools are constructed with 5. With the new lines, if "hit_small" stays at 0 and "hit_big" is set to 20, the first is still constructed with 5 and the second with 20. If "hit_big" somehow holds -3, it gets 5 like its neighbour.

An entry with no prefab assigned and no size of its own still fails on reading the prefab's StartingPoolSize, as it does now. One that has a size gets past that read and hands the missing prefab to the pool, which probably fails there instead; either way the asset is broken. VfxService calls the poolable Load methods with its own transform, and since their signatures and return types stay put it needs no change. One thing still has to be checked: if StringMapping has a custom property drawer that also covers subclasses, it may need to draw the extra field.

The header comment says every pool is built from the prefab's StartingPoolSize, which stops being true for string-keyed entries, so it has to be reworded. A test should list one prefab under two keys, give only one of them a size, and check that the pools start with the prefab's number and the entry's number respectively. A second case with a negative size should pin the fallback.

@@ -2,9 +2,11 @@
  * Holds the visual effect prefabs assigned in the editor and turns them into lookup tables for a
  * runtime service. Non-poolable prefabs become plain maps keyed by their concrete runtime type or
  * by a string key. Poolable ones become maps of object pools, one per entry. Each pool is built
- * from the prefab's StartingPoolSize, under a holder from AddEmptyChild on the transform passed
- * in. Each Load call builds fresh dictionaries, and the poolable ones also build fresh pools and
- * holders, so a caller loads once and keeps the results.
+ * under a holder from AddEmptyChild on the transform passed in. It starts at the prefab's
+ * StartingPoolSize, except that a string-keyed entry may set a starting size of its own, so one
+ * prefab listed under several keys can have pools of different sizes. Each Load call builds fresh
+ * dictionaries, and the poolable ones also build fresh pools and holders, so a caller loads once
+ * and keeps the results.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
         public Dictionary<string, ObjectPool<PoolableVisualEffect>> LoadIdIndexedPoolable(Transform poolsOrigin)
         {
             // The mapping's key names both the dictionary entry and the pool holder. Duplicate
-            // keys make ToDictionary throw.
+            // keys make ToDictionary throw. The same prefab may appear under several keys, and
+            // each of those entries gets its own pool with its own starting size.
             return idIndexedPrefabsPoolable.ToDictionary(
                 vfx => vfx.key,
                 vfx => BuildObjectPoolById(poolsOrigin, vfx)
@@ -64,9 +67,13 @@
             => new ObjectPool<PoolableVisualEffect>(vfx, vfx.StartingPoolSize,
                 poolsOrigin.AddEmptyChild(vfx.GetType().Name), 2);
 
+        /// <summary>
+        /// The holder is named after the mapping's key. The starting size is the mapping's, which
+        /// falls back to the prefab's when the entry sets none.
+        /// </summary>
         private static ObjectPool<PoolableVisualEffect> BuildObjectPoolById(Transform poolsOrigin,
             PoolableVFXMapping vfx)
-            => new ObjectPool<PoolableVisualEffect>(vfx.value, vfx.value.StartingPoolSize,
+            => new ObjectPool<PoolableVisualEffect>(vfx.value, vfx.StartingPoolSize,
                 poolsOrigin.AddEmptyChild(vfx.key), 2);
 
         [Serializable]
@@ -77,6 +84,17 @@
         [Serializable]
         public class PoolableVFXMapping : StringMapping<PoolableVisualEffect>
         {
+            [Tooltip("Starting pool size for this key only. Leave at 0 to use the prefab's own size."),
+             Min(0), SerializeField]
+            private int startingPoolSizeOverride;
+
+            /// <summary>
+            /// The size this entry's pool starts with: the entry's own setting when it is above
+            /// zero, otherwise the prefab's StartingPoolSize. Entries saved before the setting
+            /// existed load it as zero and so keep the prefab's size.
+            /// </summary>
+            public int StartingPoolSize
+                => startingPoolSizeOverride > 0 ? startingPoolSizeOverride : value.StartingPoolSize;
         }
     }
 }
